In the table check constraints view, the expression editor is not reliably tied to the constraint it displays. Typed text reaches a constraint only when the editor is validated, and it goes to whichever grid row is current then. An expression still being typed is therefore missing when the table object is filled. After a reload without constraints, the old expression stays on screen. Text should always belong to the constraint shown and be included when the table is filled. Merely leaving the editor should not rewrite an expression, and with no constraint the editor should be empty and read-only.

The expression editor and the constraint list are two separate controls, and the only link between them today is the grid index. UpdateObjectWithExpressionData reads gridCurIndex, fetches the CheckConstraintProperties stored at that index and assigns ibmvssqlEditor1.Text to its Expression. Nothing records which constraint the text was loaded from. The method silently assumes that the current row and the displayed expression are the same thing at the moment it runs.

That assumption can fail. UpdatePropertyMethod puts cc1.Expression into the editor only when cc1 is not null, so the selection can in principle move while the editor keeps the previous text. The next call of UpdateObjectWithExpressionData that finds a constraint at gridCurIndex would then write one constraint's expression into another.

The second gap is timing. The text is copied when the editor is validated, which in Windows Forms means when focus leaves it. A toolbar or menu command often runs without moving focus. setObjectConstraints goes straight from its null check on tbl to taking tbl.CheckConstraintList, and nothing there looks at the editor. Since the table designer calls setObjectConstraints with a new input object, anything typed but not yet validated is probably left out of that object.

The third gap is what the editor shows when there is no constraint. FromObject clears the grid content and never touches the editor. Only adding a row replaces the text, so a reload that adds no row leaves the old expression on screen. AfterRemoveGridRowMethod does blank the editor when only the default rows are left, but the editor still accepts typing there, and that text belongs to no constraint.

I want one explicit fact in the view: the constraint that the editor text belongs to. A field named editedConstraint holds that CheckConstraintProperties object, or null. Two private methods maintain it. showExpression replaces the text and then sets the owner, and storeExpression writes typed text back to the owner. Every place that assigned ibmvssqlEditor1.Text directly goes through showExpression instead.

I considered keeping the index and simply calling UpdateObjectWithExpressionData from setObjectConstraints. That is a much smaller change, but it makes the wrong-row case worse, because the copy would then also run at moments when the grid may be halfway through a selection change. Remembering the row index at display time does not help either, since removing a row shifts the indexes. The properties object is the stable identity, and the grid already keeps it as user data, so changing that object is enough and there is no need to write it back into the grid.

Storing more often raises the question of what counts as typed text. If storeExpression always assigned Expression, every call of setObjectConstraints would run the setter on the displayed constraint, even when the user has typed nothing. The setter probably records a property change, so that could make an untouched constraint look altered. I therefore keep shownExpression and store only when the editor text differs from it.

The value in shownExpression is read back from the editor right after the assignment rather than taken from cc.Expression. An editor may turn a null expression into an empty string or normalise line endings, and comparing against the source value would then report a difference nobody typed. A small consequence is that leaving the editor without typing no longer reassigns the expression, whereas the present code assigns it every time. A null expression on a new constraint therefore stays null until something is typed.

Take a selected constraint with the expression AGE > 18, and suppose the user types AGE > 21 and triggers a command that keeps focus in the editor. Under the present lines setObjectConstraints starts with Expression still equal to AGE > 18. Under the new lines storeExpression finds that AGE > 21 differs from shownExpression and assigns it before the list is touched. When focus leaves later, the two strings are equal and nothing is assigned a second time.

Now take an editor that shows PAY > 0 while the designer reloads a table that has no check constraints. Today FromObject clears the grid and PAY > 0 remains in a writable editor. With the new lines showExpression(null) runs first, so the text is an empty string and ReadOnly is true. When a constraint is added afterwards, addGridRow calls showExpression with its properties object and the editor becomes writable again.

Some transitions must keep pending text and others must drop it. When the selection changes or a row is added, storeExpression runs before showExpression, so the previous constraint receives what was typed. Removal and reload call showExpression(null) without storing, because the owner is going away. Writing to a constraint that is being removed would be pointless, and it could disturb the action flag that RemoveGridRowMethod handles just afterwards. In FromObject I release the owner before ClearAll, so that any grid event raised during clearing cannot store into an old object.

AfterRemoveGridRowMethod becomes simpler. Its last two branches fetch the same user data and show the same expression, so the test for the last data row decides nothing. What matters is whether more than DEFAULT_NUM_ROWS rows remain. If so, the constraint at gridCurIndex is shown, and otherwise null is passed. If that index yields no constraint although rows remain, the editor is now empty and read-only until a row is selected, instead of keeping the removed expression.

showExpression clears editedConstraint before it touches the editor and sets it last. If the editor throws halfway, no constraint owns the text, so nothing can be stored in the wrong place. Both helpers catch and trace their own exceptions, which matters in RemoveGridRowMethod because a display problem must not skip the flag handling there. showExpression also makes the editor writable before assigning the text, because a read-only editor might refuse the assignment. It still has to be checked that nothing else relies on setting ReadOnly on this editor. UpdateObjectWithExpressionData keeps its public signature, since other code may call it.

A test should pin down that text typed without validation reaches the table passed to setObjectConstraints, and that a call without typing never runs the Expression setter. It should also check that typed text goes to the constraint that was displayed even when gridCurIndex has moved. For the empty state, removing the only constraint and reloading a table without constraints should both give an empty, read-only editor, and adding a constraint afterwards should make it writable.

@@ -42,6 +42,20 @@
     /// </summary>
     private bool skipUpdateProp = false;
     #endregion --- skipUpdateProp -----
+
+    #region --- editedConstraint -----
+    /// <summary>
+    /// The constraint whose expression is shown in the expression editor.
+    /// Null while the editor belongs to no constraint.
+    /// </summary>
+    private CheckConstraintProperties editedConstraint = null;
+
+    /// <summary>
+    /// The editor text as it was when the expression was last shown or stored.
+    /// Any difference from it has been typed by the user.
+    /// </summary>
+    private string shownExpression = "";
+    #endregion --- editedConstraint -----
 
     #region --- m_checkConst ---
     /// <summary>
@@ -429,7 +443,9 @@
          CheckConstraintProperties cc1 = (CheckConstraintProperties)keysListWidget1.gridKeys.UserData(keysListWidget1.gridCurIndex);
          if (cc1 != null)
          {
-           ibmvssqlEditor1.Text = cc1.Expression;
+           // keep what was typed for the previous constraint before showing the new one
+           storeExpression();
+           showExpression(cc1);
            keysListWidget1.propertyKeys.PropertyClass = cc1;
          }
          keysListWidget1.propertyKeys.RefreshProperty();
@@ -501,7 +517,9 @@
         int rowIdx = keysListWidget1.gridKeys.Rows - 1; // Index of added row in grid control
         keysListWidget1.gridKeys.Row = keysListWidget1.gridKeys.Rows - 1;
 
-        ibmvssqlEditor1.Text = ccProp.Expression;
+        // keep what was typed for the previous constraint before showing the added one
+        storeExpression();
+        showExpression(ccProp);
         ccProp.ContainedObject.PositionProp = rowIdx;
         keysListWidget1.gridKeys.UserData(rowIdx, ccProp);
         keysListWidget1.propertyKeys.PropertyClass =
@@ -534,6 +552,9 @@
         {
           return;
         }
+
+        // The constraint is going away: drop its text, AfterRemoveGridRowMethod shows the next one
+        showExpression(null);
 
         string state = "";
         if (cc != null) 
@@ -573,23 +594,64 @@
 
     }
 
+    /// <summary>
+    /// Stores the typed expression in the constraint shown in the expression editor.
+    /// </summary>
+    /// <param name="sender">Not used</param>
+    /// <param name="grid">Not used</param>
     public void UpdateObjectWithExpressionData(object sender, GridControlWidget grid)
     {
-      try
-      {
-        int curIndex = keysListWidget1.gridCurIndex;
-        CheckConstraintProperties cc = keysListWidget1.gridKeys.UserData(curIndex) as CheckConstraintProperties;
-        if (cc != null)
-        {
-          cc.Expression = ibmvssqlEditor1.Text;
-          keysListWidget1.gridKeys.UserData(curIndex, cc);
-        }
-      }
-      catch (Exception)
-      {
-
-      }
-    }
+      storeExpression();
+    }
+
+    #region --- expression editor content ---
+    /// <summary>
+    /// Shows the expression of the given constraint and makes it the owner of the editor text.
+    /// Text typed for the previous owner is dropped, call storeExpression first to keep it.
+    /// </summary>
+    /// <param name="cc">The constraint to show, null for an empty, read-only editor</param>
+    private void showExpression(CheckConstraintProperties cc)
+    {
+      // nobody owns the text while it is being replaced
+      editedConstraint = null;
+      try
+      {
+        // keep the editor writable while its text is replaced
+        ibmvssqlEditor1.ReadOnly = false;
+        ibmvssqlEditor1.Text = (cc == null) ? "" : cc.Expression;
+        // read it back, the editor may return the text in a slightly different form
+        shownExpression = ibmvssqlEditor1.Text;
+        ibmvssqlEditor1.ReadOnly = (cc == null);
+        editedConstraint = cc;
+      }
+      catch (Exception e)
+      {
+        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UI_TABLE_VIEW).TraceError, e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Stores the editor text in the constraint it belongs to.
+    /// Does nothing if the text was not changed since it was shown or stored.
+    /// </summary>
+    private void storeExpression()
+    {
+      try
+      {
+        if (editedConstraint == null) return;
+
+        string text = ibmvssqlEditor1.Text;
+        if (text == shownExpression) return;
+
+        editedConstraint.Expression = text;
+        shownExpression = text;
+      }
+      catch (Exception e)
+      {
+        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UI_TABLE_VIEW).TraceError, e.Message);
+      }
+    }
+    #endregion --- expression editor content ---
 
     #endregion -------event handlers -------
 
@@ -607,6 +669,9 @@
       if (obj == null ) return;
       IBM.Data.Tools.BravoZa.Table tbl = obj as IBM.Data.Tools.BravoZa.Table;
       if (tbl == null) return;
+      // The editor may still have the focus, so its text was not validated yet:
+      // store it before the constraints are copied
+      storeExpression();
       SortedList tmpList = null;
 
       tmpList = tbl.CheckConstraintList;
@@ -660,6 +725,8 @@
       try
       {
       VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.UI_TABLE_VIEW).TraceInfo);
+      // the constraints shown so far are replaced, so is the expression
+      showExpression(null);
       keysListWidget1.gridKeys.ClearAll(GridControlWidget.CLEAR_OPTION.ContentOnly);
 
       
@@ -738,27 +805,13 @@
         try
         {
           VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.UI_TABLE_VIEW).TraceInfo);
+          // stays null if the grid control is cleared to only the default rows
           CheckConstraintProperties cc = null;
-          if ( keysListWidget1.gridKeys.Rows == keysListWidget1.DEFAULT_NUM_ROWS) // grid control cleared to only the default rows
+          if (keysListWidget1.gridKeys.Rows > keysListWidget1.DEFAULT_NUM_ROWS)
           {
-            ibmvssqlEditor1.Text = "";
+            cc = (CheckConstraintProperties) keysListWidget1.gridKeys.UserData(keysListWidget1.gridCurIndex);
           }
-          else
-            if (keysListWidget1.gridCurIndex == keysListWidget1.gridKeys.Rows  - 1 ) // len - 1 is the last data row
-            {
-              if ((cc = (CheckConstraintProperties) keysListWidget1.gridKeys.UserData(keysListWidget1.gridCurIndex)) != null)
-              {
-                ibmvssqlEditor1.Text = cc.Expression;
-              }
-            }
-            else
-            {
-              cc = (CheckConstraintProperties) keysListWidget1.gridKeys.UserData(keysListWidget1.gridCurIndex);
-              if (cc != null)
-              {
-                ibmvssqlEditor1.Text = cc.Expression;
-              }
-            }
+          showExpression(cc);
 
         }
         catch (Exception e)
